The booster inventory's use handler never checks that the chosen slot still has anything in stock. Tapping a multiplier slot always starts or extends that booster's timer, and tapping a cash item always pays out, even when the count for that type and duration is zero. Inventory counts can then drop below zero, and a stale or repeated tap hands out boosters or cash for free. An empty slot should do nothing except redraw the panel. A slot with stock should behave exactly as it does now. The 2x guide steps should only complete when a 2x booster is actually used.

OnButtonUseTaped takes a bare index and uses it without asking the data manager whether anything is there. For a multiplier index below 56 it works out the booster type from index / 7 and the duration from index % 7. It then calls dataManager.AddBoosterTime(boosterType, duration) followed by dataManager.ChangeBooster(boosterType, -1, duration). For the cash indices 101 to 104 it checks only that the cached value is not null, then calls DataManager.Instance.ChangeCash with that value and ChangeBooster with -1. Stock is never part of any of these conditions.

The handler depends on the panel to stop bad calls. RefreshContent probably hides any inventory slot whose count is zero, so a normal tap only reaches the handler for a visible slot. That protection is indirect, though. The method is public, it is wired to buttons by index, and the guide flow points at a use button. A second tap that is processed before the slot hides, or any call that passes an index whose stock has already been used, goes straight through.

Take slot 23, which is BOOSTER_10X with duration 2, at a count of zero. Today the 10x booster gets a full duration added to its timer, and ChangeBooster is asked to subtract one from an empty stock. That probably leaves the count at -1, or clamps it, depending on ChangeBooster. In both cases the player gets a multiplier they never owned.

Cash items show the same problem more plainly. Suppose oneDayCash is 4,320,000 and the 30-minute item has a count of zero. Index 103 still credits oneDayCash / 48f, which is 90,000, to the current cash type, and it pushes the stock down.

The change I want is that nothing is granted unless one item can really be consumed. In the multiplier branch I check dataManager.GetBoosterCount(boosterType, duration) after the switch has resolved the type and duration, and before AddBoosterTime. If the count is zero or less I call RefreshContent and return. That refresh redraws the panel, so a slot that was still showing by mistake disappears. Nothing else changes: no timer, no stock and no listener notification. The early return is safe because this branch only runs for indices below 56, so no cash branch below it could have run for the same call.

There is a detail in how the guide steps are finished. Case 0 of the switch currently calls SetGuideFinish for GUIDE_OPEN_BOOSTER_STORE and GUIDE_USE_BOOSTER as soon as the index resolves to the 2x group. If I left those calls there, a tap on an empty 2x slot would still mark both guide steps finished although nothing was used. So I take them out of the switch and run them after the stock check, only when boosterType is BOOSTER_2X. They still run before AddBoosterTime, which is the order they had relative to the booster change before. Case 0 becomes a plain type assignment like the other cases.

For the cash items I could repeat the same check in all four branches. That would mean four copies of the count query, the payout, the decrement and the refresh. These branches differ only in the booster type and the amount, so I move the shared sequence into a small private method, UseCashItem(type, amount). It checks GetBoosterCount(type, BOOSTER_TIME.BOOSTER_TIME_NONE), returns after a refresh if the count is empty, and otherwise pays amount into the current cash type, decrements one and refreshes.

The null checks on oneDayCash and sixDayCash stay at the call sites rather than moving into the helper. The reason is that oneDayCash / 48f and oneDayCash / 24f are evaluated before the call. Dividing a null oneDayCash there would probably fail, so the existing conditions still have to protect the division. The divisors stay as they are, and so does the comment tying them to the labels.

I considered the alternative of checking stock only for the cash items, on the grounds that the multiplier slots are hidden anyway. But the free-time problem in the multiplier branch is the more valuable one to close, since an unowned 500x booster does more damage than one stray cash payout. The two paths also ought to follow the same rule. I also decided against clamping counts inside this panel after the fact. Refusing the action up front is simpler and keeps ChangeBooster's own behaviour out of it.

Edge cases: a count that is already negative, perhaps left over from earlier bad calls, is treated as empty because the check is "<= 0". That stops it from sinking further. With a count of exactly one the behaviour matches today's: time is added or cash is paid, the count goes to zero and the refresh hides the slot. When oneDayCash is still null, the cash branches do nothing at all, as before. actionBoosterChanged is now raised only when a multiplier was really used, which is the right signal for its listeners, WareHouseBoosters among them.

Callers that hold stock see no difference. Existing usage exercises OnButtonUseTaped with 2 * 7 plus the 1h duration, and with 103 and 104. I am also updating the method's summary to state that an empty slot grants nothing, and the cash comment to mention the stock check, so both match the new behaviour.

A test should fix both halves of the rule. For a zero count, calling the handler for a multiplier slot leaves GetBoosterLeftTime at zero and the count at zero. Calling it for 103 leaves the player's cash unchanged and the cash-item count at zero. Calling a 2x slot with an empty stock leaves GUIDE_USE_BOOSTER unfinished. For a count of one, the same calls add time or pay exactly oneDayCash / 48f, drop the count to zero and finish the 2x guide steps.

@@ -476,6 +476,8 @@
 
     /// <summary>
     /// 库存按钮的使用 （倍数道具传入0-55，现金道具传入101-104）
+    /// Only a slot that still holds stock is used; an empty slot grants no time or cash and only
+    /// redraws the panel.
     /// </summary>
     /// <param name="index">倍数道具为 0-55，现金道具为 101-104</param>
     public void OnButtonUseTaped(int index)
@@ -493,12 +495,6 @@
             {
                 case 0:
                     boosterType = BOOSTER_TYPE.BOOSTER_2X;
-
-                    // Using any 2x booster completes both the open-store and the use-booster guide
-                    // steps.
-                    DataManager.Instance.SetGuideFinish(GUIDE_TYPE.GUIDE_OPEN_BOOSTER_STORE);
-                    DataManager.Instance.SetGuideFinish(GUIDE_TYPE.GUIDE_USE_BOOSTER);
-
                     break;
                 case 1:
                     boosterType = BOOSTER_TYPE.BOOSTER_4X;
@@ -524,6 +520,22 @@
                 default:
                     break;
             }
+            // An empty slot starts nothing: no free running time, no count below zero and no
+            // guide progress. The refresh hides the slot if it was still shown.
+            if (dataManager.GetBoosterCount(boosterType, duration) <= 0)
+            {
+                RefreshContent();
+                return;
+            }
+
+            if (boosterType == BOOSTER_TYPE.BOOSTER_2X)
+            {
+                // Using any 2x booster completes both the open-store and the use-booster guide
+                // steps.
+                DataManager.Instance.SetGuideFinish(GUIDE_TYPE.GUIDE_OPEN_BOOSTER_STORE);
+                DataManager.Instance.SetGuideFinish(GUIDE_TYPE.GUIDE_USE_BOOSTER);
+            }
+
             // Starts or extends the booster's running time before removing one from stock.
             dataManager.AddBoosterTime(boosterType, duration);
             dataManager.ChangeBooster(boosterType, -1, duration);
@@ -539,36 +551,49 @@
         }
 
         // Cash items need oneDayCash from an earlier RefreshContent. The payout goes into the
-        // currently selected cash type, and then one item is removed from stock.
+        // currently selected cash type, and then one item is removed from stock; nothing is paid
+        // when that stock is empty.
         if (index == 101 && oneDayCash != null)
         {
-            DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash);
-            dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH1, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-            RefreshContent();
+            UseCashItem(BOOSTER_TYPE.BOOSTER_CASH1, oneDayCash);
         }
 
         if (index == 102 && sixDayCash != null)
         {
-            DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), sixDayCash);
-            dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH2, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-            RefreshContent();
+            UseCashItem(BOOSTER_TYPE.BOOSTER_CASH2, sixDayCash);
         }
 
         if (index == 103 && oneDayCash != null)
         {
             // Uses the same divisors as the labels in RefreshContent: a 48th of a day here, and a
             // 24th for index 104.
-            DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash / 48f);
-            dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH30M, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
+            UseCashItem(BOOSTER_TYPE.BOOSTER_CASH30M, oneDayCash / 48f);
+        }
+
+        if (index == 104 && oneDayCash != null)
+        {
+            UseCashItem(BOOSTER_TYPE.BOOSTER_CASH1H, oneDayCash / 24f);
+        }
+    }
+
+    /// <summary>
+    /// 使用一个现金道具（库存为空时不发放现金）
+    /// </summary>
+    /// <param name="type">现金道具类型</param>
+    /// <param name="amount">发放的现金数量</param>
+    private void UseCashItem(BOOSTER_TYPE type, BigNum amount)
+    {
+        // An empty stock pays nothing and keeps the count from going below zero. The refresh
+        // hides the slot if it was still shown.
+        if (dataManager.GetBoosterCount(type, BOOSTER_TIME.BOOSTER_TIME_NONE) <= 0)
+        {
             RefreshContent();
-        }
-
-        if (index == 104 && oneDayCash != null)
-        {
-            DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), oneDayCash / 24f);
-            dataManager.ChangeBooster(BOOSTER_TYPE.BOOSTER_CASH1H, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
-            RefreshContent();
-        }
+            return;
+        }
+
+        DataManager.Instance.ChangeCash(DataManager.Instance.GetCurrentCashType(), amount);
+        dataManager.ChangeBooster(type, -1, BOOSTER_TIME.BOOSTER_TIME_NONE);
+        RefreshContent();
     }
 
     /// <summary>
